When an update finds SPA APP open, the installer closes every running instance before it runs the new setup. It never starts the app again afterwards. Someone who had the app open when the update ran sees it disappear and must find it and open it by hand. That reads like a crash rather than an update. After a successful install, the app should start again if it was running beforehand. If it was not running, it should stay closed. Callers should be able to turn this behaviour off, and an app that cannot be started should be reported, not ignored.

Today `Install` checks whether the downloaded installer exists and verifies its hash. It then reports either "Updating" or "Installing" and calls `_processService.IsRunning(AppName)`. When that is true it calls `_processService.Stop(AppName)`. After that it backs up the app folder, runs the installer, writes state.json and reports "SPA Installed". The result of `IsRunning` is used only inside the `if` and is then lost, so nothing later in the method knows the app was closed. That is why nothing restarts it.

The fix is to keep that answer in a local (`wasRunning`) and test it after the install finishes. I would rather not call `IsRunning` a second time at the end. By then the instances have been stopped, so it would always be false. It would also race with anything the installer itself launches. The moment the updater makes its choice is the only point where "the user had it open" is known for certain, so that is where the value should be captured.

To start the app I need the path of the installed executable, not `AppPath`. `AppPath` points at the installer in the update folder, and the summary on `AppPath` says so. The app lives under `AppFolder`, and `AppName` is the process name without an extension. So `Path.Combine(AppFolder, $"{AppName}.exe")` is probably the installed binary, because a process named "SPA APP" normally comes from "SPA APP.exe". I will expose this as a read-only property next to the others, so the assumption sits in one visible place. Since it is still an inference, the relaunch first checks `File.Exists` on that path. If the file is missing, it reports an error instead of throwing.

The launch uses `Process.Start` with a `ProcessStartInfo`, `UseShellExecute = true` and `WorkingDirectory = AppFolder`. This starts the app the way a double-click would and not as a child that inherits the updater's console or handles. That matters because the worker may end soon after. The returned `Process` is disposed right away, since the updater has no further use for it. This needs `using System.Diagnostics`. The `Win32Exception` that `Process.Start` throws on a failed launch comes from `System.ComponentModel`, which the file already imports. A failure is reported through `_worker.ReportProgress` with `IsError = true`, the same shape as the checksum error, so the window shows it and the worker thread does not die.

The option is a constructor parameter, `relaunchApp`, that defaults to true. `WorkerEngine` builds `AppProcess` with five arguments, and that call keeps compiling. It also gets the new behaviour, which is the point of the request. A caller that runs updates unattended, or that starts the app itself, can pass false. A settable property would also work. However, every other collaborator here is fixed at construction and, apart from `_folder`, stored `readonly`, and a constructor parameter matches that.

Ordering matters. The relaunch runs after state.json is written and after "SPA Installed" is reported. The success record therefore does not depend on whether the app starts, and the final status line becomes "SPA APP restarted" only when there really was a restart. The early return on a checksum mismatch happens before `Stop` is ever called, so an app that was never closed is never relaunched. That branch needs no change. Likewise, when `AppPath` does not exist, `Install` does nothing at all, and that stays as it is.

Take an app that is open at version 1.2 with a manifest offering 1.3. Today `IsRunning` returns true, the app is stopped, the installer runs, state.json records 1.3, the last status is "SPA Installed", and the app stays closed. With the new lines the same happens up to "SPA Installed". Then `InstalledAppPath` is found under `AppFolder`, the app starts, and the status becomes "SPA APP restarted".

Take a second case: a fresh install, or an update while the app is closed. `IsRunning` returns false and `wasRunning` is false, so the run ends at "SPA Installed" exactly as it does now. With `relaunchApp` set to false, even a running app is only stopped, which matches today's behaviour too.

There are a few edge cases. Several running instances are all stopped by `Stop`, but only one is started again. That is the sensible outcome, since one window is what the user expects after an update. `_installerService.Install` blocks until the installer exits but gives no result here. If setup failed, the old executable is probably still in place, and starting it is still better than leaving the user with nothing. If the installer removed or renamed the binary, the missing-file check turns that into a visible error.

A test should pin down three things, probably with fakes behind the process and installer services. A running app with the default option is started exactly once after state.json is written. A non-running app is never started. `relaunchApp: false` suppresses the start even when the app was running. A fourth case should point `AppFolder` at a folder without the executable and expect an error report instead of an exception.

@@ -7,6 +7,7 @@
  * UpdateProgress.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -38,8 +39,14 @@
         /// Process name without extension, as GetProcessesByName expects.
         /// </summary>
         public string AppName = "SPA APP";
+        /// <summary>
+        /// The installed executable that is started again after an update when the app was
+        /// running before the installer closed it.
+        /// </summary>
+        public string InstalledAppPath => Path.Combine(AppFolder, $"{AppName}.exe");
 
         private readonly Package _appPackage;
+        private readonly bool _relaunchApp;
 
         private readonly BackupService _backupService = new();
         private readonly ProcessService _processService = new();
@@ -52,7 +59,8 @@
             Window window,
             BackgroundWorker worker,
             DownloadService downloadService,
-            Manifest manifest
+            Manifest manifest,
+            bool relaunchApp = true
             )
         {
             _folder = updateFolder;
@@ -60,6 +68,8 @@
             _worker = worker;
             _downloadService = downloadService;
             _manifest = manifest;
+            // When true, an app that was open before the update is started again afterwards.
+            _relaunchApp = relaunchApp;
             // Null when the manifest has no app package, in which case Download does nothing.
             _appPackage = PackageInfo.GetPackage(_manifest, PackageEnum.App);
         }
@@ -139,8 +149,9 @@
                 }
 
                 // Running instances are closed first so the installer does not run while the app
-                // is open.
-                if (_processService.IsRunning(AppName))
+                // is open. Whether it was running is remembered so it can be started again.
+                bool wasRunning = _processService.IsRunning(AppName);
+                if (wasRunning)
                 {
                     _processService.Stop(AppName);
                 }
@@ -170,6 +181,51 @@
                     Status = "SPA Installed",
                     Indeterminate = true
                 });
+
+                if (wasRunning && _relaunchApp)
+                {
+                    Relaunch();
+                }
+            }
+        }
+
+        private void Relaunch()
+        {
+            if (!File.Exists(InstalledAppPath))
+            {
+                _worker.ReportProgress(0, new UpdateProgress()
+                {
+                    Status = $"SPA APP was not restarted: {InstalledAppPath} was not found.",
+                    Indeterminate = false,
+                    IsError = true
+                });
+
+                return;
+            }
+
+            try
+            {
+                using var process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = InstalledAppPath,
+                    WorkingDirectory = AppFolder,
+                    UseShellExecute = true
+                });
+
+                _worker.ReportProgress(0, new UpdateProgress()
+                {
+                    Status = "SPA APP restarted",
+                    Indeterminate = false
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                _worker.ReportProgress(0, new UpdateProgress()
+                {
+                    Status = $"SPA APP could not be restarted: {ex.Message}",
+                    Indeterminate = false,
+                    IsError = true
+                });
             }
         }
     }
